The load check preview always draws its arrows at a fixed screen size of 15, with no way to change it from the canvas. On large or dense models the symbols either clutter the view or are too small to read. Users want to set the symbol size as an optional input, with the current size as the default.

The component keeps a public `m_screenSize` field, initialised to 15.0. `DrawViewportWires` passes it to every `viz.draw...` call for point, curve and surface loads, cable prestresses and displacements. Nothing in `SolveInstance` ever assigns it, and the component has no input for it. As a result every preview is drawn at that one hard-coded size. The Scaling Factor input does not help here. It multiplies the load values themselves, so using it to make arrows readable would misrepresent the magnitudes at the chosen load case.

I want to add a seventh, optional number input, "Screen Size", with a default of 15.0. It goes after Scaling Factor, so the existing inputs keep indices 0 to 5. Current definitions keep working: callers that set only Load Case at index 4, or Load Case plus the factor at index 5, are unaffected, and they still get 15.0 through the default. Registering the input with a default rather than marking it Optional matches how Scaling Factor is declared. Because the value then always arrives, no fallback branch is needed for a missing value. The comment saying `SolveInstance` reads inputs 0 to 5 has to be updated to say 0 to 6.

In `SolveInstance`, I read the value right after the user factor. That puts it after the early returns for a missing Analysis or Load Case, which is consistent with the existing comment that nothing is rebuilt without a load case. A size of zero or less makes no sense for screen-space symbols. In that case I raise a warning and fall back to 15.0 instead of keeping whatever the previous solve left in `m_screenSize`, so the preview does not depend on history. The draw methods already take the size as a parameter, so nothing in the drawing code needs to change.

With no input connected, the size stays 15.0 and the preview is identical to today's. With 30 connected, every arrow and prestress symbol is drawn at 30. With -5, the component shows a warning and draws at 15.0. A test should check that adding index 6 leaves the default behaviour intact. It should also check that a non-positive value produces a warning rather than an error.

@@ -68,7 +68,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // SolveInstance reads inputs by index 0 to 5, so this registration order must stay
+            // SolveInstance reads inputs by index 0 to 6, so this registration order must stay
             // fixed.
             pManager.AddGenericParameter("Analysis", "A", "Analysis", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loads", "L", "Loads", GH_ParamAccess.list);
@@ -82,6 +82,8 @@
             // rebuilt.
             pManager.AddIntegerParameter("Load Case", "LC", "LoadCase", GH_ParamAccess.item);
             pManager.AddNumberParameter("Scaling Factor", "S", "Scaling Factor", GH_ParamAccess.item, 1.0);
+            // Screen Size only changes the drawn symbol size, not the load values.
+            pManager.AddNumberParameter("Screen Size", "SZ", "Screen size of the preview symbols", GH_ParamAccess.item, 15.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -108,6 +110,15 @@
             double prestress_fac = 1.0;
             if (!DA.GetData(5, ref prestress_fac)) { return; }
             user_fac = prestress_fac;
+
+            double screenSize = 15.0;
+            DA.GetData(6, ref screenSize);
+            if (screenSize <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Screen Size must be positive, 15.0 is used instead.");
+                screenSize = 15.0;
+            }
+            m_screenSize = screenSize;
 
             // LoadFactor
             int flag_st = 0;
